A store quantity audit search accepts only one SKU at a time. Whatever text the search carries in SkuExtended is compared as a single value, so checking a handful of items means one search per SKU and joining the results by hand.

Let a search name several SKUs in SkuExtended, separated by commas, and return the audit rows for any of them in one go. Spaces around a SKU in the list and empty entries should not matter. Text without a comma must match exactly as it does now, and a SKU that itself contains a comma must still be found.

Today the search puts searchParamsDTO.SkuExtended straight into one clause with EntityQueryOp.EQ, as long as the text is not null, empty or whitespace. That is right for one SKU, but it leaves no way to ask about several. Someone who types two SKUs with a comma between them gets a comparison against the whole typed text, which no ordinary SKU equals, so the result is probably empty and nothing explains why.

With "A100, A200" the present line asks for rows whose SKU equals the ten-character text "A100, A200", and rows for A100 or A200 are not matched. With my change the clause uses EntityQueryOp.In over three values: "A100, A200", "A100" and "A200". Rows for either SKU then qualify, subject to the other clauses on the query. With plain "A100" the split finds only one piece, the list holds that one value, and the clause is the same EQ comparison as now.

The first value in that list looks odd, but I want it there. The current code can find a SKU that contains a comma, and I have no evidence in these lines that such SKUs are impossible. If I only split, a search for "X,1" would stop finding the SKU "X,1" and look for "X" and "1" instead. Keeping the full text as one of the accepted values preserves every row that the search finds today. The price is that such a search may also bring back rows for "X" or "1" if those SKUs exist, and that is the one widening a caller could notice. I accept it, because an extra row is visible while a lost one is not.

I keep EQ for the single case instead of always using In. It leaves the common query as it is, and it also means untouched text. I trim only the pieces of a real list, so " A100 " without a comma still goes into the comparison with its spaces. Trimming it might look helpful, but it would alter what existing callers get, and nobody asked for that.

The alternative I consider is a separate collection property on the search DTO. It would be cleaner in one sense, since no text needs parsing, but that type lives elsewhere and every screen that fills it would have to change too. SkuExtended already carries the text through to this point, so reading a list out of it gives the feature to existing callers with no new member. Running one query per SKU and merging the lists is worse: it costs more round trips and can no longer be handed to PmUtilities.GetEntities as one query with one strategy.

The splitting goes into a small private static method beside the search. It takes the text and returns a List<string>, which needs System.Collections.Generic. Because the full text is added first, the list is never empty, so the query never gets an In clause with nothing in it. That matters for input such as ",": it passes the whitespace check, yields no usable pieces, and ends up as a plain EQ on "," just as now. Blank pieces are skipped and a repeated SKU is added once, so "A100,,A100" yields the full text and "A100" only.

The retry count and the strategy passed to GetEntities stay as they are, and blank text still adds no SKU clause. The header comment describes how rows can be fetched, so it should mention the comma-separated form, since that is where a caller would look for it. A very long list would make a long In clause; I set no limit, because these lists are probably typed or pasted by a person, though that still has to be checked if some screen builds them automatically.

A test should pin down that "A100, A200" returns rows for both SKUs and none for a third, that "A100" alone returns what it returns now, and that a trailing comma as in "A100," still finds A100. One more should store a row whose SKU is "X,1" and check that searching for that text finds it. Those cases cover the split, the trimming, the unchanged single path and the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Reads viewStoreQtyAudit rows through an IdeaBlade PersistenceManager that the caller supplies.
  * Rows can be fetched by company code, by Id, by a search DTO, or by a query the caller has
- * already built. Each method builds or takes an RdbQuery over the view and runs it either directly
+ * already built. The SKU in a search DTO may be a single SKU or several separated by commas.
+ * Each method builds or takes an RdbQuery over the view and runs it either directly
  * on the manager or through PmUtilities. Any exception becomes a log entry, and the method then
  * returns an empty list or null. Nothing is kept between calls, so the methods can be called in
  * any order.
@@ -11,6 +12,7 @@
 using IdeaBlade.Persistence;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using RT2_5.Models.Interfaces;
 using IdeaBlade.Persistence.Rdb;
 
@@ -85,7 +87,17 @@
                         }
                         if (!string.IsNullOrWhiteSpace(searchParamsDTO.SkuExtended))
                         {
-                            query.AddClause(viewStoreQtyAuditDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, searchParamsDTO.SkuExtended);
+                            // One entry means the text is matched as a single SKU, exactly as it
+                            // was passed; more than one means it was a comma-separated list.
+                            List<string> skus = SplitSkuList(searchParamsDTO.SkuExtended);
+                            if (skus.Count == 1)
+                            {
+                                query.AddClause(viewStoreQtyAuditDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, skus[0]);
+                            }
+                            else
+                            {
+                                query.AddClause(viewStoreQtyAuditDataRow.SkuExtendedEntityColumn, EntityQueryOp.In, skus);
+                            }
                         }
 
                         return PmUtilities.GetEntities<viewStoreQtyAudit>(manager, query, strategy, retryCount: 1);
@@ -107,6 +119,32 @@
             return vendorEntityList;
         }
 
+        /// <summary>
+        /// Returns the SKU values that a search text stands for. The text itself always comes first,
+        /// so the list is never empty and a SKU that contains a comma is still found.
+        /// </summary>
+        private static List<string> SplitSkuList(string skuExtended)
+        {
+            List<string> skus = new List<string>();
+            skus.Add(skuExtended);
+
+            string[] parts = skuExtended.Split(',');
+            if (parts.Length > 1)
+            {
+                // Only the parts of a real list are trimmed; text without a comma stays untouched.
+                foreach (string part in parts)
+                {
+                    string sku = part.Trim();
+                    if (sku.Length > 0 && !skus.Contains(sku))
+                    {
+                        skus.Add(sku);
+                    }
+                }
+            }
+
+            return skus;
+        }
+
         public EntityList<viewStoreQtyAudit> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             // Starts as an empty list so that a logged exception still returns a usable list;
